The formatted exception text shows only one cause when an exception has several. For an AggregateException just the first inner exception is printed, and for a ReflectionTypeLoadException none of its loader exceptions are, so the failure that matters can be absent from the text. Every cause should appear with its type, message and stack, numbered and indented so a reader can tell which causes sit side by side and what belongs to each. Loader exceptions repeating the same type and message should appear once. Exceptions with a plain single-cause chain must read exactly as today.

FormatException writes a heading made of the type name and message, then the stack trace if there is one, then a blank line, and then calls itself on exception.InnerException when that is not null. That follows one link per exception. It suits an ordinary wrapper, where there is one cause, and the result reads from the outermost exception inwards.

The need comes from exceptions that hold more than one cause. AggregateException keeps its causes in InnerExceptions, and its InnerException property is only the first of them. The present recursion therefore prints the first failure and silently drops the others. Nothing in the text says that anything was left out, which is worse than the omission itself: the reader believes the list is complete.

ReflectionTypeLoadException is a harsher case. Its causes sit in LoaderExceptions and its InnerException is null, so the recursion stops at the heading. What remains is a general statement that types failed to load, while the blocks naming the missing assemblies never get written. Newer runtimes fold some of those messages into the exception's own Message, and do the same for aggregates, but that still gives no types and no stacks, so I do not want to lean on it.

Take an AggregateException with message m holding an InvalidOperationException with message a and a TimeoutException with message b, none of them thrown, so there are no stacks, on a runtime that leaves the message as it is. Today the text is "AggregateException: m", a blank line, "InvalidOperationException: a" and a blank line. The timeout is gone. With the new code the first heading is the same, followed by "    [1 of 2] InvalidOperationException: a", a blank line, "    [2 of 2] TimeoutException: b" and a blank line.

Simply looping over all causes with the present layout would be the smallest step, but it makes the output ambiguous. A flat sequence of blocks already means that each one is the cause of the one before it. If siblings looked the same, the timeout above would read as the cause of the invalid operation. So siblings need a visible mark, and I use two: a label with position and total, and one more step of indentation than their parent.

Calling Flatten on the aggregate is another route, and I decide against it. It discards the nested aggregates themselves, including their messages and stacks, and it does nothing for the type load case. Walking the structure as it stands keeps every level, and a nested aggregate with several causes just moves its own branches four spaces further in.

The single-cause case has to stay exactly as it is, since most exceptions look like that and people are used to the layout. When there is exactly one cause, the recursion passes on the current indent and an empty label. For an Exception with message x wrapping an ArgumentException with message y, both versions give "Exception: x", a blank line, "ArgumentException: y" and a blank line. An aggregate with one inner exception takes the same path, so it does not change either.

The same rule applies inside a branch. If the second cause of an aggregate wraps something of its own, that inner block has the branch's indent and no label. A block without a label therefore always continues the one above it at the same indent, and a label always starts a sibling.

Indentation only helps if every line of a block gets it. A stack trace is normally many lines, and the loop splits it on "\r\r\n", which an ordinary trace does not contain, so the whole trace usually arrives as one piece. A message can span lines as well. I therefore want one small helper that splits a text at "\r\n" or "\n" and puts the indent before each non-empty line. Heading and stack both go through it.

That helper must not alter text at the top level. Splitting and rejoining would replace a bare "\n" inside a message with the platform's line break, a small difference but one nobody asks for. With an empty indent it hands the text straight to AppendLine, which matches what the heading and the loop do now. The existing split on "\r\r\n" also stays where it is, so a trace that does contain that sequence is still broken up as before.

The choice of causes belongs in a method of its own, so that FormatException only deals with layout. For an aggregate it returns InnerExceptions, for a type load failure the loader exceptions, and otherwise a list with the inner exception or nothing. An aggregate built without causes gives an empty list, and neither the single-cause path nor the loop writes anything further, just as the null check behaves today.

Loader exceptions need some care. The array may hold null entries, and when one assembly is missing, the same complaint tends to come back once for each type that depends on it. Printing forty identical blocks would bury the one that differs. I keep the first of each type name and message pair and skip nulls. The total in the label counts what is printed, so three entries with two alike give "[1 of 2]" and "[2 of 2]". If only one is left, it is printed as a plain continuation.

I do not apply that reduction to aggregates. Two tasks that fail with the same message may have failed in different places, and their stacks are the way to tell. Dropping one of them would bring back the very problem I am solving. The visible consequence for callers is limited to exceptions with several causes, where the text grows and the first cause is now indented and labelled, and to type load failures. Anything that picks the text apart by line would have to be checked for that, though it is most likely only read by people.

Tests should pin the two-cause aggregate and the plain chain as whole strings, using Environment.NewLine. Beyond those I want an aggregate nested in a branch to show the eight-space indent, a branch with its own inner exception to show the missing label, a two-line message in a branch to have both lines indented, and a ReflectionTypeLoadException with a null, a repeated pair and one distinct entry to give two branches. One case with thrown exceptions should confirm that the stack lines in a branch are indented too.

@@ -1,14 +1,22 @@
 /*
  * Builds display text: it fills format strings, falling back to listing the arguments when
- * formatting fails, renders an exception and its inner chain as type, message and stack lines, and
+ * formatting fails, renders an exception and all its causes as type, message and stack lines, with
+ * several causes of one exception set out as numbered, indented branches, and
  * turns byte counts and dates into short strings. GetFormattedException with a format joins the
  * filled text and the exception text with a blank line between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 public static class FormatHelper
 {
+    // Added once per level when an exception has more than one cause.
+    private const string BranchIndent = "    ";
+
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
     public static string Format(string format, params object[] parameters)
     {
         var ret = format;
@@ -45,7 +53,8 @@
     public static string GetFormattedException(Exception exception)
     {
         var sb = new StringBuilder();
-        FormatException(sb, exception);
+        // The outermost exception has neither indent nor label; only branches below it get them.
+        FormatException(sb, exception, string.Empty, string.Empty);
         return sb.ToString();
     }
 
@@ -56,24 +65,90 @@
         return string.Format("{0}\n\n{1}", s ?? string.Empty, ex);
     }
 
-    private static void FormatException(StringBuilder sb, Exception exception)
-    {
-        sb.AppendFormat("{0}: {1}", exception.GetType().Name, exception.Message);
+    private static void FormatException(StringBuilder sb, Exception exception, string indent, string label)
+    {
+        var heading = string.Format("{0}{1}: {2}", label, exception.GetType().Name, exception.Message);
+        AppendIndented(sb, indent, heading);
+        if (exception.StackTrace != null)
+        {
+            foreach (var s in exception.StackTrace.Split(new[] { "\r\r\n" }, StringSplitOptions.None))
+            {
+                AppendIndented(sb, indent, s);
+            }
+        }
+
         sb.AppendLine();
-        if (exception.StackTrace != null)
-        {
-            foreach (var s in exception.StackTrace.Split(new[] { "\r\r\n" }, StringSplitOptions.None))
-            {
-                sb.AppendLine(s);
-            }
-        }
-
-        sb.AppendLine();
-        // Recursing on the inner exception prints the chain outermost first, each block ending in
-        // a blank line.
+        // Recursing on the causes prints the outermost exception first, each block ending in a
+        // blank line. A single cause continues the chain at the same indent and without a label.
+        var causes = GetCauses(exception);
+        if (causes.Count == 1)
+        {
+            FormatException(sb, causes[0], indent, string.Empty);
+            return;
+        }
+
+        // Several causes stand side by side, so each starts its own branch, as in "[2 of 3] ".
+        for (var i = 0; i < causes.Count; i++)
+        {
+            var branchLabel = string.Format("[{0} of {1}] ", i + 1, causes.Count);
+            FormatException(sb, causes[i], indent + BranchIndent, branchLabel);
+        }
+    }
+
+    private static IList<Exception> GetCauses(Exception exception)
+    {
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        var aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        // A ReflectionTypeLoadException has no InnerException; its causes are the loader exceptions.
+        var typeLoad = exception as ReflectionTypeLoadException;
+        if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        {
+            return GetDistinctLoaderExceptions(typeLoad.LoaderExceptions);
+        }
+
+        var ret = new List<Exception>();
         if (exception.InnerException != null)
         {
-            FormatException(sb, exception.InnerException);
+            ret.Add(exception.InnerException);
+        }
+
+        return ret;
+    }
+
+    private static IList<Exception> GetDistinctLoaderExceptions(Exception[] loaderExceptions)
+    {
+        // One missing assembly can be reported for every type that needs it, so only the first
+        // exception of each type and message is kept. The array may also hold null entries.
+        var ret = new List<Exception>();
+        var seen = new HashSet<string>();
+        foreach (var e in loaderExceptions)
+        {
+            if (e != null && seen.Add(e.GetType().Name + ": " + e.Message))
+            {
+                ret.Add(e);
+            }
+        }
+
+        return ret;
+    }
+
+    private static void AppendIndented(StringBuilder sb, string indent, string text)
+    {
+        // Without an indent the text is passed on as it is, line breaks included.
+        if (indent.Length == 0)
+        {
+            sb.AppendLine(text);
+            return;
+        }
+
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            sb.AppendLine(line.Length == 0 ? line : indent + line);
         }
     }
 
